DamageCost only knows about the ship the player is flying right now. Once that ship is destroyed the value drops to 0, and when another ship is registered everything the previous one suffered vanishes from the total. A session that costs the player a ship therefore looks cheaper than one that ends with a scratch. DamageCost should cover every ship registered during the session, including one that no longer exists. For a single living ship it must stay what it is today, start health minus current health, rounded, and it must stay 0 when no player was ever registered.

DamageCost holds no state of its own. Each time it is read, it takes the current player, fetches its Health and returns the rounded difference between StartHealth and CurrentHealth. If player compares equal to null it returns 0. That suits a ship that is alive, but the class is meant to accumulate session statistics, and this figure accumulates nothing.

There are two ways to lose damage. The first is destruction: Unity makes a destroyed component compare equal to null, so the early return answers 0 at the very moment the damage is greatest. The second is replacement: RegisterPlayer simply overwrites player, so from then on only the new ship's Health is consulted. Both have the same cause, which is that the amount exists only in an object whose lifetime is shorter than the session's.

Take a ship with StartHealth 100 and CurrentHealth 63.4. While it lives, the present getter gives 36.6 rounded, so 37. Once it is destroyed, the getter gives 0. If a second ship then registers with 100 start health and falls to 88, the getter gives 12. With the new state the first reading is still 37, it stays 37 after the ship is gone, and with the second ship at 88 the sum is 36.6 plus 12, or 48.6, which rounds to 49. I keep the parts as floats and round once at the end, so several ships do not each add their own rounding error.

So I need two numbers: the latest reading from the current ship, and the sum from ships before it. The getter refreshes the reading first and then adds the two. When another player registers, the outgoing ship is read one last time if it still exists, its damage moves into the sum, and the current reading starts again from zero. That reset matters for a new player without a Health component, which would otherwise inherit the old ship's figure.

Reading only in the getter and on registration would not be enough, because a ship can be destroyed without anyone having asked for DamageCost beforehand. Something has to look at it regularly while it lives. I choose LateUpdate, because damage dealt in physics or Update has landed by then, and a normal Destroy does not remove the object until the frame's updates are over, so the fatal hit should be included. A ship removed with DestroyImmediate could still lose the damage of its last frame. How the player ship is actually torn down is worth checking, but even then the loss is one frame's damage and not the whole amount.

Subscribing to a damage event would be neater, but I know of none I can rely on, and adding one would reach well beyond this class. Keeping the Health reference and reading it after destruction is tempting too, but it depends on CurrentHealth being safe on a dead component. I also do not cache the Health: player is a public field that other code may assign directly, so the refresh should follow whatever that field holds. One GetComponent call per frame is a small price for that.

The polling has one consequence that belongs in the header comment. It says that counting continues while the component is disabled, which holds for the handlers, but LateUpdate does not run on a disabled component. Damage is then read only when DamageCost is requested or a different player registers. I spell that out so the existing sentence does not promise too much.

Two registration cases need care. The same player may be announced twice, and moving its damage into the sum while it is still being read live would count it double, so RegisterPlayer returns early when the incoming player equals the current one. And a ship can finish above its start health, which makes the difference negative. For a living ship I leave that result as it is today, but when the ship is retired I clamp it at zero, so surplus health on one ship cannot cancel real damage on another.

Existing use should hold. The battle tests compare DamageCost with the rounded start minus current health, and for a first ship the sum is zero, so the result is identical. The endless mode computes its wave figures from the pickup totals and UnitsDestroyed, which this does not touch. A reader of DamageCost will notice higher values after a ship is lost or replaced, which is the point. Tests should pin down 37 surviving the ship's destruction after a LateUpdate, 49 with the second ship, no doubling when the same player registers twice, and 0 without any player.

@@ -1,7 +1,9 @@
 /*
  * Accumulates session statistics: cash and gold from pickups, destruction rewards from ships
- * killed, and damage taken by the player. Handlers are attached in Awake and detached in
- * OnDestroy, so counting continues while the component is disabled.
+ * killed, and damage on every ship the player has flown. Handlers are attached in Awake and
+ * detached in OnDestroy, so pickups and rewards are counted while the component is disabled.
+ * Damage is not counted by a handler: it is read from the player's Health each frame, which needs
+ * the component enabled, and also when DamageCost is read or a different player registers.
  */
 using UnityEngine;
 
@@ -16,18 +18,20 @@
 
     public static GameStats Instance;
 
+    // Unrounded damage of the ships the player flew before the current one.
+    private float earlierShipsDamage;
+    // Last damage read from the current ship. It outlives the ship itself.
+    private float currentShipDamage;
+
     public int DamageCost
     {
         get
         {
-            // Damage is start health minus current health, rounded. For example 100 - 63.4 gives
-            // 37. It is 0 without a registered player or Health component.
-            if (player == null)
-                return 0;
-            Health playerHealth = player.GetComponent<Health>();
-            if (playerHealth != null)
-                return Mathf.RoundToInt(playerHealth.StartHealth - playerHealth.CurrentHealth);
-            return 0;
+            // Damage of a ship is start health minus current health. The sum over all ships is
+            // rounded once. For example 100 - 63.4 on a single ship gives 37. It is 0 if no
+            // player with a Health component was ever registered.
+            RefreshCurrentShipDamage();
+            return Mathf.RoundToInt(earlierShipsDamage + currentShipDamage);
         }
     }
 
@@ -44,7 +48,18 @@
 
     void RegisterPlayer(Transform trans)
     {
-        player = trans.GetComponent<Player>();
+        Player newPlayer = trans.GetComponent<Player>();
+
+        // The same ship announced twice must not have its damage counted twice.
+        if (newPlayer == player)
+            return;
+
+        // Retire the previous ship. One that ended above its start health adds nothing, so it
+        // cannot cancel damage done to other ships.
+        RefreshCurrentShipDamage();
+        earlierShipsDamage += Mathf.Max(0f, currentShipDamage);
+        currentShipDamage = 0f;
+        player = newPlayer;
     }
 
     void OnDestroy()
@@ -53,6 +68,13 @@
         EventManager.OnEnemyKilled -= OnEnemyKilledCounter;
         EventManager.OnAllyKilled -= OnEnemyKilledCounter;
         EventManager.OnRegisterPlayer -= RegisterPlayer;
+    }
+
+    void LateUpdate()
+    {
+        // Read after the frame's damage is dealt, while a ship destroyed in this frame still
+        // exists.
+        RefreshCurrentShipDamage();
     }
 
     void OnEnemyKilledCounter(Transform trans)
@@ -71,6 +93,16 @@
         }
     }
 
+    void RefreshCurrentShipDamage()
+    {
+        // A destroyed player compares equal to null, so its last reading is kept.
+        if (player == null)
+            return;
+        Health playerHealth = player.GetComponent<Health>();
+        if (playerHealth != null)
+            currentShipDamage = playerHealth.StartHealth - playerHealth.CurrentHealth;
+    }
+
     void OnPickup(PickupType pickupType, float value)
     {
         // Pickup types other than Gold and Cash are ignored.
